When the user switches tabs and the open tool refuses to close, the window switches anyway. The refusing tool stays behind on its old page and is not asked again when the window closes, so unfinished work can be lost. The tab should stay where it is, with that tool still in use.

The same care is needed when the window's own close is called off. If the close is already refused, the tool should not be closed at all. If it is refused after the tool has closed, the selected tab should show a fresh tool, not an empty page.

The window holds one embedded tool at a time in currentTool, and two places ask that tool to close. OnClosing does it with care: it calls Close, looks at IsDisposed, and cancels its own close if the tool is still there. TabMain_SelectedIndexChanged calls Close and then goes straight into the switch without looking at the outcome. So the window already accepts that a tool may cancel its own close, but only honours that on one of the two routes.

The consequence is worse than a missed prompt. Once the switch assigns a new form to currentTool, that field no longer refers to the tool that refused. That tool is still alive on its old page, and when the window closes later, OnClosing asks only the newer one. The forgotten tool then goes down with the window without having its say. Whether any of the tools refuses today has to be checked in those tools, but the comment in OnClosing names exactly this case.

Take the window just after loading, with SelectedIndex 0 and a CalcSeven on pageDist. The user clicks the second tab and the tool cancels its close. At present the handler runs with SelectedIndex already 1, IsDisposed on the CalcSeven is false, nobody reads it, and the switch carries on for index 1. If the user then goes back to index 0, case 0 builds another CalcSeven while the first one still exists. What I want is that SelectedIndex stays 0, currentTool is still the same CalcSeven, and nothing new is constructed.

The root of it is the event. SelectedIndexChanged arrives after the selection has moved and offers no way to say no. I could remember the last index and set SelectedIndex back from inside the handler, but that raises the same event again and needs a flag to keep the second pass from closing or building anything. The TabControl already has Deselecting, which is raised while the old tab is still selected and carries a Cancel property. Handling the close there gives a clean refusal, for mouse and keyboard alike, and also for code that sets the index once the control has its handle.

That splits the work in two. TabMain_Deselecting closes the current tool and cancels if the tool survives. TabMain_SelectedIndexChanged then only has to build the tool for the new tab, because it runs only when the change was allowed. The check itself goes into CloseCurrentTool, which calls Close and returns IsDisposed, so both routes use the same definition of a refusal. IsDisposed is the right thing to read because a form shown without a dialog loop is disposed by a successful Close, and the window already relies on that.

OnClosing has a gap of its own at the other end. WinForms hands it arguments that may already be cancelled, since a failed validation of the form is passed in as Cancel being true. The present lines close the tool regardless. With Cancel true on entry and a tool that closes willingly, the window stays open and the tool is gone. I want the tool closed only if Cancel is still false at that point; with Cancel true it is left untouched, and the base call still raises Closing with the same value.

The remaining case is a refusal that comes later. A subscriber to Closing or FormClosing can cancel after the tool has accepted its close, and the window would then stay open with an empty page. Moving the tool's close behind base.OnClosing would avoid some of that, but Closing subscribers would no longer see a refusal by the tool in the arguments, which they do now. I prefer to keep that order and put things right afterwards.

OnFormClosing is the place for it, because WinForms calls it after OnClosing with the same arguments, and after its base call the FormClosing subscribers have spoken too. If Cancel is true there and the tool is disposed, the tool for the selected tab is built again. It starts fresh, so anything typed into the closed one is not restored; that tool had agreed to close, and a usable page is better than a blank one. If the tool itself refused, IsDisposed is false and nothing is rebuilt.

One detail in that override needs a guard. When an owner form closes, WinForms calls OnFormClosing on its owned forms directly, without OnClosing, and this can reach a window that was assigned an owner but never loaded. currentTool is null then, and with Cancel already true a plain IsDisposed check would throw where nothing throws today. The condition therefore tests for null first.

Rebuilding needs the tool construction to be callable outside the tab event, so the switch moves into ShowSelectedTool. OnLoad can use it as well in place of its own copy of the first case. InitializeComponent sets SelectedIndex to 0, so loading still reaches case 0 and still embeds a CalcSeven built from pointFiles on pageDist, after pointFiles.Load and before base.OnLoad. The explanation of why TopLevel has to be false moves along with it to the switch.

The Deselecting handler is attached next to the existing one, after SelectedIndex is set, so setup neither closes nor builds a tool. That matters because currentTool is still null until OnLoad. The summary on InitializeComponent speaks of a single change handler and should cover both, and the header comment should mention the cancelled tab change and the rebuilt tool.

Tests should use a tool whose closing can be made to cancel. With that, a tab change must leave SelectedIndex and the tool instance as they were, and a permitted change must dispose the old tool and show one new one. For the window, I would pin down three closes: the tool refuses, Cancel is true on entry, and a FormClosing subscriber cancels. The first two must keep the same tool instance, and the third must end with a new, undisposed tool on the selected page.

@@ -4,7 +4,8 @@
  * change closes the current tool and builds the tool for the newly selected tab. The point
  * collection is passed to the tools on the first three tabs, and the GPS object, when one was
  * supplied, to the tools on tabs 3 and 8. Closing the window first closes the embedded tool, and
- * the close is cancelled if that tool is not disposed afterwards.
+ * the close is cancelled if that tool is not disposed afterwards. A tab change is cancelled in the
+ * same case. If the window stays open although its tool has closed, the tool is built again.
  */
 namespace UserTools
 {
@@ -80,23 +81,49 @@
         {
             // Must run before the first tool is built, because that tool receives the collection.
             this.pointFiles.Load();
-            this.currentTool = new CalcSeven(this.pointFiles);
+            this.ShowSelectedTool();
+            base.OnLoad(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TabMain_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            // The old tab is still selected here, so cancelling keeps a tool that refused to close
+            // on screen and no other tool is built.
+            if (!this.CloseCurrentTool())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TabMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // TabMain_Deselecting has already closed the previous tool.
+            this.ShowSelectedTool();
+        }
+
+        /// <summary>
+        /// Returns false when the tool is still undisposed after the attempt, for example because
+        /// it cancelled its own close.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CloseCurrentTool()
+        {
+            this.currentTool.Close();
+            return this.currentTool.IsDisposed;
+        }
+
+        /// <summary>
+        /// Builds the tool for the selected tab. The previous tool must already be closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSelectedTool()
+        {
             // WinForms refuses to add a top-level control to another control's Controls
-            // collection, so the form has to stop being top level before it can be embedded in the
-            // tab page.
-            this.currentTool.TopLevel = false;
-            this.pageDist.Controls.Add(this.currentTool);
-            this.currentTool.Show();
-            base.OnLoad(e);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TabMain_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The previous tool is closed before the next one is created. The case values follow
-            // the order in which InitializeComponent adds the pages to tabMain, so index 3, for
-            // example, is pageZB.
-            this.currentTool.Close();
+            // collection, so each form has to stop being top level before it can be embedded in
+            // its tab page. The case values follow the order in which InitializeComponent adds the
+            // pages to tabMain, so index 3, for example, is pageZB.
             switch (this.tabMain.SelectedIndex)
             {
                 case 0:
@@ -182,16 +209,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Closing the embedded tool lets it run its own closing logic first. If the tool is
-            // still undisposed afterwards, for example because it cancelled its own close, this
-            // window's close is cancelled as well.
-            this.currentTool.Close();
-            if (!this.currentTool.IsDisposed)
+            // Closing the embedded tool lets it run its own closing logic first. If the tool
+            // refuses, this window's close is cancelled as well. If the close is already cancelled
+            // on entry, the window stays open and the tool is left alone.
+            if (!e.Cancel && !this.CloseCurrentTool())
             {
                 e.Cancel = true;
             }
             // The base call raises the Closing event with the possibly cancelled arguments.
             base.OnClosing(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Closing or FormClosing subscriber can cancel after the tool has closed. The window
+            // then stays open, so the selected tab gets a new tool. The tool is null if the window
+            // was never loaded, which can happen when only its owner is closing.
+            if (e.Cancel && this.currentTool != null && this.currentTool.IsDisposed)
+            {
+                this.ShowSelectedTool();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,8 +259,8 @@
         }
 
         /// <summary>
-        /// SelectedIndex is set to 0 before the change handler is attached, so no tool is built
-        /// during setup; OnLoad creates the first tool instead.
+        /// SelectedIndex is set to 0 before the tab handlers are attached, so no tool is closed or
+        /// built during setup; OnLoad creates the first tool instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -264,6 +303,7 @@
             resources.ApplyResources(this.tabMain, "tcl_Main");
             this.tabMain.Name = "tcl_Main";
             this.tabMain.SelectedIndex = 0;
+            this.tabMain.Deselecting += new TabControlCancelEventHandler(this.TabMain_Deselecting);
             this.tabMain.SelectedIndexChanged += new EventHandler(this.TabMain_SelectedIndexChanged);
             resources.ApplyResources(this.pageDist, "page_Dist");
             this.pageDist.Name = "page_Dist";
